When reference marks arrive, a CAD model is placed using only the first three marks in the list that are not on one line. Any further marks are ignored. The placement therefore depends on the order in which the client sends the marks, and the measuring error of those three marks is pushed entirely onto the others. The model should instead be placed by all of its marks together, as the least-squares best fit. The quality of that fit, the RMS distance left between placed nominal marks and measured marks, should show in the status line and be available to callers for each CAD file.

Today `FitCadFile` collects the marks that belong to a CAD file: its linked names, or every mark while nothing is linked. It then walks the triples i < j < k in list order. For the first triple whose nominal and measured points both span a plane, it builds a frame on each set of points with `FramePoints`. It sets the transformation to actual × inverse(nominal) and returns. Every mark after that triple plays no part in the placement. The frame also has a fixed bias: its origin sits exactly on the first mark and its X axis points exactly at the second. Whatever error those two measurements carry moves the whole model.

Take four nominal marks at (0,0,0), (100,0,0), (0,100,0) and (100,100,0). Measure all of them exactly except the first, which reads (0.2,0,0). Today the frame from marks 0, 1 and 2 has its origin at (0.2,0,0). Its X axis is still along X, and after squaring its Y axis is along Y. The result is a pure shift of 0.2 in X. Mark 0 then shows no deviation, and each of the other three shows 0.2: one bad reading is reported as three bad ones, with an RMS of about 0.173. If the client sends the same marks in another order, the answer changes.

The fix is a proper rigid best fit over all marks of the CAD file. For a rotation R and translation t it minimises the sum of squared distances between R·nominal + t and the measured point. I use the unit quaternion method. I take the cross-covariance S of the nominal and measured points about their centroids, and build the symmetric 4 × 4 matrix whose largest eigenvector is the optimal rotation quaternion. The translation then carries the rotated nominal centroid onto the measured centroid. This needs no matrix library, only an eigenvector of a small symmetric matrix. Cyclic Jacobi rotations give that reliably. I write them directly in the file as `LargestEigenvector`, which stops once the off-diagonal part is negligible against the matrix's own scale, or after 50 sweeps.

I considered keeping the three-point frame and averaging it over all triples. The code suggests this, since the triple loop is already there. But averaging transformations is not well defined, the cost grows with the cube of the mark count, and the result is still not the least-squares answer. An SVD-based fit would need a 3 × 3 SVD and a reflection fix. The quaternion form always yields a proper rotation, so no reflection case can arise.

To stay with the library's own conventions, I build the rotation as a `Transform` through `CreateRotation`, with axis and angle taken from the quaternion. I flip the quaternion to w ≥ 0 so the angle stays within 180 degrees. When the vector part is practically zero, I use a plain `new Transform()`, the same identity that `SetCurrentTransform` already uses as the nominal position. `Frame` already assumes a right-handed `CreateRotation` for its angle, and I rely on the same assumption. I rotate the nominal centroid with `toolbox.Transform(rotation, Vector(...))`, as `Frame` does for its Y axis, so the translation matches the rotation the library actually applies. The final transformation is translation × rotation, composed with `MultiplyTransform` in the same order as in `Frame`.

A fit needs the rotation to be determined. With marks that all lie on one line, the rotation about that line is free. The old code skipped such cases by finding no valid triple and leaving the previous transformation alone. I keep exactly that condition in `HasFrame`: some triple must be off a line both as nominals and as measured points. When no such triple exists, `FitCadFile` returns without touching the transformation or `m_nCurrentCadFileIndex`, as before. The collinearity test from `FramePoints` becomes `OnOneLine`, with the same tolerance of 1e-9 relative to the product of the two edge lengths. `FramePoints` has no other purpose in the fit, so the test replaces it and the three-point fitting goes away. `Frame` itself stays, because `TestTransformation` builds its transformation from it.

Once the transformation is settled, I measure the fit. For each mark I move a copy of its nominal point with `transform.TransformFrom`, the same call the form's own `TransformFrom` uses for the log, and add up the squared distances to the measured point. The square root of the mean goes into `m_fitErrors` under the CAD file index. In the four-mark example, the best fit shifts by about 0.05 in X and turns by about 0.0005 rad (roughly 0.03 degrees) about Z. What remains is about 0.127 at mark 0, about 0.079 at mark 1 and about 0.035 at marks 2 and 3, an RMS of about 0.079. The single bad reading now stands out as the largest deviation instead of being spread as 0.2 onto its neighbours. For three exactly measured, non-collinear marks, the fit reproduces the old placement and the error is zero.

The fit error has to be visible to be useful. The status label currently only says which document is connected. I keep that text in `m_sConnectionStatus` and let `ShowFitErrors` append, for each fitted CAD file, its index and RMS with four decimals, the same precision the datum list uses. `ConnectToApplication` now goes through that method instead of setting the label itself. Its text for the connected and unconnected cases stays the same, and its return value is unchanged.

Stale values need care. `ProcessRefMarks` clears `m_fitErrors` before fitting the CAD files. If the marks for a CAD file can no longer be fitted, that file is no longer listed, even though its last transformation stays in place as before. The same applies to CAD files dropped after `ResetAllLinks` and fresh links. `TestTransformation` sets a transformation directly, with no fit behind it, so it removes the error of that CAD file and refreshes the status after connecting.

For callers I add `GetLastFitError(int, ref double)`, shaped like `GetLastDistance` and `GetLastAngles` with a ref result. It also returns whether the CAD file was fitted by its marks, since an index with no fit has no meaningful RMS. On false the value is 0. The connector passes its own ref variables to the existing getters, and those keep their signatures, so nothing there changes.

Several things stay as they are. The `Changed`, `ChangedPYR` and `ChangedDatums` events keep their arguments. The log line format is untouched, so files already being appended to keep one layout. `m_nCurrentCadFileIndex` is still set to the last CAD file placed by marks. What does change for callers is the placement itself whenever more than three marks are linked, or when the first marks were not the best ones. Pitch, yaw and roll, the tracker deviations and the datum distance all follow from the new transformation. That is the point of the change, and the class summary says so now.

Numerically, the Jacobi step picks the smaller rotation angle through t = sign(θ)/(|θ| + √(θ²+1)) and uses t = 1 when θ is zero. Because each step uses c and s with c² + s² = 1, the eigenvector matrix stays orthogonal and its column is already a unit quaternion. For a huge θ, θ² overflows to infinity and t becomes 0, which only skips that pair harmlessly. Exact zeros off the diagonal are skipped as well.

Tests should pin down several cases. Three exact marks must give the same result as the old frame method, with a fit error of 0. Four marks with one offset reading, as above, must give a transformation that does not depend on their order, with RMS ≈ 0.079. A known rotation of 90 degrees about Z plus a translation, applied to four nominals, must be recovered with zero error. So must a 180-degree rotation, which exercises the w ≈ 0 case. Collinear marks must leave the previous transformation and report no fit error. Finally, `TestTransformation` must clear the fit error of its CAD file.

@@ -21,8 +21,9 @@
     /// Core window of the add-in. Reference marks measured by an outside program arrive through
     /// TestRefMarks (name, X, Y, Z per mark) and are matched by name with the nominal points of the
     /// active document. The marks linked to a CAD file (AddLink; all marks go to CAD file 0 while
-    /// there are no links) place that CAD model: its transformation maps the nominal marks onto the
-    /// measured ones, or comes directly from TestTransformation. Pitch, yaw and roll of each model
+    /// there are no links) place that CAD model: its transformation is the least-squares best fit of
+    /// the nominal marks onto the measured ones, whose RMS error shows in the status line, or comes
+    /// directly from TestTransformation. Pitch, yaw and roll of each model
     /// relative to its initial position go to FormPYR (ChangedPYR); the deviations of the checked
     /// marks go to FormTracker (Changed). The Datum Initial Position is a point of the document
     /// that moves with the model; the Datum Target is where it should go. Their distance is shown
@@ -48,6 +49,8 @@
         private int m_nWorkingDatumsSets = 0;
         private double[] m_lastDistance = new double[3];
         private double[] m_lastAngles = new double[3];
+        private Dictionary<int, double> m_fitErrors = new Dictionary<int, double>();
+        private string m_sConnectionStatus = "";
         private StreamWriter m_log;
         private Timer m_timerExposure;
         private bool m_bRepeatability;
@@ -171,7 +174,8 @@
         {
             m_pwiApplication = new PIApplication();
             bool bConnected = IsConnected();
-            labelStatus.Text = bConnected ? LS.Lc("Connected to") + " " + m_pwiApplication.ActiveDocument.Name : LS.Lc("No active document");
+            m_sConnectionStatus = bConnected ? LS.Lc("Connected to") + " " + m_pwiApplication.ActiveDocument.Name : LS.Lc("No active document");
+            ShowFitErrors();
             return bConnected;
         }
         #endregion
@@ -230,11 +234,14 @@
                     checkedListBoxRefMarks.Items.Add(name, true);
             }
             // Each CAD file is placed by its linked marks, or by all marks while nothing is linked.
+            // Only the CAD files fitted now keep a fit error.
+            m_fitErrors.Clear();
             if (m_transformationInfos.Count == 0)
                 FitCadFile(0, null);
             else
                 foreach (TransformationInfo ti in m_transformationInfos)
                     FitCadFile(ti.NCadFileIndex, ti.m_RefMarksNames);
+            ShowFitErrors();
             ShowForms();
             if (Changed != null)
                 Changed(this, new RefMarksEventArgs(m_lastRefMarks.Count, (DateTime.Now - start).TotalSeconds));
@@ -305,8 +312,11 @@
         }
 
         /// <summary>
-        /// Places a CAD file from three of its marks that are not on one line: the frame built on
-        /// the nominal marks is carried onto the frame built on the measured marks.
+        /// Places a CAD file by all of its marks, at least three of them not on one line: the
+        /// rotation and translation that bring the nominal marks closest to the measured ones in
+        /// the least-squares sense. The root mean square of the distances left between the placed
+        /// nominal marks and the measured ones is kept as the fit error of the CAD file. The
+        /// result does not depend on the order in which the marks arrive.
         /// </summary>
         private void FitCadFile(int nCadFileIndex, ArrayList linkedNames)
         {
@@ -314,34 +324,49 @@
             foreach (FeaturePoint fp in m_lastRefMarks)
                 if (linkedNames == null || linkedNames.Contains(fp.name))
                     marks.Add(fp);
+            if (!HasFrame(marks))
+                return;
+            double[][] nominals = new double[marks.Count][];
+            double[][] actuals = new double[marks.Count][];
+            for (int i = 0; i < marks.Count; i++)
+            {
+                nominals[i] = new double[] { marks[i].nominalPosition.X, marks[i].nominalPosition.Y, marks[i].nominalPosition.Z };
+                actuals[i] = new double[] { marks[i].actualPosition.X, marks[i].actualPosition.Y, marks[i].actualPosition.Z };
+            }
+            Transform transform = BestFit(nominals, actuals);
+            double dSum = 0;
+            for (int i = 0; i < marks.Count; i++)
+            {
+                Point3D placed = NewPoint(nominals[i][0], nominals[i][1], nominals[i][2]);
+                transform.TransformFrom(placed);
+                double[] d = { placed.X - actuals[i][0], placed.Y - actuals[i][1], placed.Z - actuals[i][2] };
+                dSum += Dot(d, d);
+            }
+            SetCurrentTransform(nCadFileIndex, transform);
+            m_fitErrors[nCadFileIndex] = Math.Sqrt(dSum / marks.Count);
+            m_nCurrentCadFileIndex = nCadFileIndex;
+        }
+
+        /// <summary>
+        /// Whether three of the marks are not on one line, both as nominal and as measured
+        /// points; otherwise the rotation about their line stays open.
+        /// </summary>
+        private static bool HasFrame(List<FeaturePoint> marks)
+        {
             for (int i = 0; i < marks.Count; i++)
                 for (int j = i + 1; j < marks.Count; j++)
                     for (int k = j + 1; k < marks.Count; k++)
-                    {
-                        Transform nominal = FramePoints(marks[i].nominalPosition, marks[j].nominalPosition, marks[k].nominalPosition);
-                        Transform actual = FramePoints(marks[i].actualPosition, marks[j].actualPosition, marks[k].actualPosition);
-                        if (nominal == null || actual == null)
-                            continue;
-                        Transform inverse = new Transform();
-                        inverse.CreateInverse(nominal);
-                        SetCurrentTransform(nCadFileIndex, new MathToolbox().MultiplyTransform(actual, inverse));
-                        m_nCurrentCadFileIndex = nCadFileIndex;
-                        return;
-                    }
-        }
-
-        /// <summary>
-        /// The frame with origin p0, X axis towards p1 and Y axis in the plane of the three
-        /// points; null when they are on one line.
-        /// </summary>
-        private static Transform FramePoints(Point3D p0, Point3D p1, Point3D p2)
+                        if (!OnOneLine(marks[i].nominalPosition, marks[j].nominalPosition, marks[k].nominalPosition)
+                            && !OnOneLine(marks[i].actualPosition, marks[j].actualPosition, marks[k].actualPosition))
+                            return true;
+            return false;
+        }
+
+        private static bool OnOneLine(Point3D p0, Point3D p1, Point3D p2)
         {
             double[] x = { p1.X - p0.X, p1.Y - p0.Y, p1.Z - p0.Z };
             double[] v = { p2.X - p0.X, p2.Y - p0.Y, p2.Z - p0.Z };
-            double[] z = Cross(x, v);
-            if (Norm(z) < 1e-9 * Math.Max(1.0, Norm(x) * Norm(v)))
-                return null;
-            return Frame(x, Cross(z, x), new double[] { p0.X, p0.Y, p0.Z });
+            return Norm(Cross(x, v)) < 1e-9 * Math.Max(1.0, Norm(x) * Norm(v));
         }
 
         /// <summary>
@@ -400,6 +425,120 @@
             return new double[] { a[0] / n, a[1] / n, a[2] / n };
         }
 
+        private static double[] Centroid(double[][] points)
+        {
+            double[] c = new double[3];
+            foreach (double[] p in points)
+                for (int i = 0; i < 3; i++)
+                    c[i] += p[i] / points.Length;
+            return c;
+        }
+
+        /// <summary>
+        /// The rigid move that takes the nominal points closest to the actual ones: the rotation
+        /// is the unit quaternion of the largest eigenvalue of the symmetric 4 x 4 matrix built on
+        /// the cross-covariance of the points about their centroids; the translation then carries
+        /// the rotated nominal centroid onto the actual one.
+        /// </summary>
+        private static Transform BestFit(double[][] nominals, double[][] actuals)
+        {
+            double[] cn = Centroid(nominals);
+            double[] ca = Centroid(actuals);
+            double[,] s = new double[3, 3];
+            for (int i = 0; i < nominals.Length; i++)
+                for (int r = 0; r < 3; r++)
+                    for (int c = 0; c < 3; c++)
+                        s[r, c] += (nominals[i][r] - cn[r]) * (actuals[i][c] - ca[c]);
+            double[,] n = {
+                { s[0, 0] + s[1, 1] + s[2, 2], s[1, 2] - s[2, 1], s[2, 0] - s[0, 2], s[0, 1] - s[1, 0] },
+                { s[1, 2] - s[2, 1], s[0, 0] - s[1, 1] - s[2, 2], s[0, 1] + s[1, 0], s[2, 0] + s[0, 2] },
+                { s[2, 0] - s[0, 2], s[0, 1] + s[1, 0], -s[0, 0] + s[1, 1] - s[2, 2], s[1, 2] + s[2, 1] },
+                { s[0, 1] - s[1, 0], s[2, 0] + s[0, 2], s[1, 2] + s[2, 1], -s[0, 0] - s[1, 1] + s[2, 2] } };
+            MathToolbox toolbox = new MathToolbox();
+            Transform rotation = QuaternionRotation(LargestEigenvector(n));
+            PWIMATHBOXLib.Vector3D rotated = (PWIMATHBOXLib.Vector3D)toolbox.Transform(rotation, Vector(cn));
+            Transform translation = new Transform();
+            translation.CreateTranslation(Vector(new double[] { ca[0] - rotated.I, ca[1] - rotated.J, ca[2] - rotated.K }));
+            return toolbox.MultiplyTransform(translation, rotation);
+        }
+
+        /// <summary>
+        /// The rotation of a unit quaternion (w, x, y, z): 2 acos(w) about (x, y, z), taken with
+        /// w not negative so that the angle stays within 180 degrees.
+        /// </summary>
+        private static Transform QuaternionRotation(double[] q)
+        {
+            double sign = q[0] < 0 ? -1 : 1;
+            double[] axis = { sign * q[1], sign * q[2], sign * q[3] };
+            Transform rotation = new Transform();
+            if (Norm(axis) < 1e-12)
+                return rotation;
+            double angle = 2 * Math.Atan2(Norm(axis), sign * q[0]) * 180 / Math.PI;
+            rotation.CreateRotation(Vector(axis), angle);
+            return rotation;
+        }
+
+        /// <summary>
+        /// The unit eigenvector of the largest eigenvalue of a symmetric matrix, by cyclic Jacobi
+        /// rotations; the matrix is changed.
+        /// </summary>
+        private static double[] LargestEigenvector(double[,] a)
+        {
+            int n = a.GetLength(0);
+            double[,] v = new double[n, n];
+            double dScale = 0;
+            for (int i = 0; i < n; i++)
+            {
+                v[i, i] = 1;
+                for (int j = 0; j < n; j++)
+                    dScale += a[i, j] * a[i, j];
+            }
+            for (int sweep = 0; sweep < 50; sweep++)
+            {
+                double dOff = 0;
+                for (int p = 0; p < n - 1; p++)
+                    for (int q = p + 1; q < n; q++)
+                        dOff += a[p, q] * a[p, q];
+                if (dOff <= 1e-30 * dScale)
+                    break;
+                for (int p = 0; p < n - 1; p++)
+                    for (int q = p + 1; q < n; q++)
+                    {
+                        if (a[p, q] == 0)
+                            continue;
+                        double theta = (a[q, q] - a[p, p]) / (2 * a[p, q]);
+                        double t = theta == 0 ? 1 : Math.Sign(theta) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
+                        double c = 1 / Math.Sqrt(t * t + 1), s = t * c;
+                        for (int k = 0; k < n; k++)
+                        {
+                            double akp = a[k, p], akq = a[k, q];
+                            a[k, p] = c * akp - s * akq;
+                            a[k, q] = s * akp + c * akq;
+                        }
+                        for (int k = 0; k < n; k++)
+                        {
+                            double apk = a[p, k], aqk = a[q, k];
+                            a[p, k] = c * apk - s * aqk;
+                            a[q, k] = s * apk + c * aqk;
+                        }
+                        for (int k = 0; k < n; k++)
+                        {
+                            double vkp = v[k, p], vkq = v[k, q];
+                            v[k, p] = c * vkp - s * vkq;
+                            v[k, q] = s * vkp + c * vkq;
+                        }
+                    }
+            }
+            int nBest = 0;
+            for (int i = 1; i < n; i++)
+                if (a[i, i] > a[nBest, nBest])
+                    nBest = i;
+            double[] e = new double[n];
+            for (int i = 0; i < n; i++)
+                e[i] = v[i, nBest];
+            return e;
+        }
+
         private static double[] ReadVector(object value)
         {
             Array a = value as Array;
@@ -418,11 +557,14 @@
         public void TestTransformation(int nCadFileIndex, object vectorX, object vectorY, object origin)
         {
             SetCurrentTransform(nCadFileIndex, Frame(ReadVector(vectorX), ReadVector(vectorY), ReadVector(origin)));
+            // A position set directly is no fit of the marks.
+            m_fitErrors.Remove(nCadFileIndex);
             // The tracker keeps comparing the marks with the CAD file they placed.
             if (m_lastRefMarks.Count == 0)
                 m_nCurrentCadFileIndex = nCadFileIndex;
             if (!IsConnected())
                 ConnectToApplication();
+            ShowFitErrors();
             ShowForms();
             RaisePYR(nCadFileIndex);
             if (Changed != null)
@@ -671,6 +813,15 @@
             dY = m_lastAngles[1];
             dZ = m_lastAngles[2];
         }
+
+        /// <summary>
+        /// The RMS distance left between the nominal marks placed by the last fit of a CAD file
+        /// and the measured ones; false, and 0, when that CAD file was not placed by its marks.
+        /// </summary>
+        public bool GetLastFitError(int nCadFileIndex, ref double dRms)
+        {
+            return m_fitErrors.TryGetValue(nCadFileIndex, out dRms);
+        }
         #endregion
 
         #region Logging and repeatability
@@ -740,6 +891,18 @@
         #endregion
 
         #region Satellite windows
+        /// <summary>
+        /// The status line: the connection, then the fit error of each CAD file placed by its
+        /// marks.
+        /// </summary>
+        private void ShowFitErrors()
+        {
+            string sStatus = m_sConnectionStatus;
+            foreach (KeyValuePair<int, double> fit in m_fitErrors)
+                sStatus += string.Format("; {0} {1}: {2:0.0000}", LS.Lc("Fit error of CAD file"), fit.Key, fit.Value);
+            labelStatus.Text = sStatus;
+        }
+
         private void ShowForms()
         {
             if (checkBoxShowPYR.Checked && !m_formPYR.IsDisposed && !m_formPYR.Visible)
